In the time series base class, the TimeSeriesDataType and DataOrigin getters each spell out the same rules for turning a stored attribute into an enum value, and LoadValues repeats the same check-then-read steps for the Unit and HasExternalReference columns. Anyone changing how stored enums or labels are read has to make the same change twice and can easily miss one copy. Each of the two rules should be stated only once in this class. Behaviour must not change: same results, same CONTINUOUS and MEASURED defaults, same handling of absent columns and null cells.

The getters for TimeSeriesDataType and DataOrigin run the same algorithm. Each takes an object from Attributes, parses it if it is a non-empty string that names a defined member, casts it if it is already the enum, and otherwise returns a default. Only three things differ: the attribute name, the enum type and the default member. Because the type is written out several times in each getter, the rule itself is hard to pick out, and a reader has to compare two long conditions to confirm that they agree.

LoadValues has a smaller version of the same problem. For Unit and again for HasExternalReference, it declares a Nullable<long> set to null, asks the table whether the column exists, and then reads the field. What happens to the label afterwards is different: Unit becomes a new Unknown, whereas HasExternalReference goes through ObjectStore.Get. The duplication therefore ends once the label has been read, and the shared code should end there too.

For the enums I want a private generic method that takes the attribute name and the fallback member. The type parameter is inferred from the fallback, so each getter becomes one line that shows exactly the parts that vary. The constraint is struct, which is enough for the type test, the unboxing cast and the calls to Enum.IsDefined and Enum.Parse. For the columns, a private static method that takes the row and the column name returns the label or null. Both stay private because the need I can point to is in this class. Moving them up to Instance might serve other classes, but that would widen the change to code whose needs I would first have to check.

I test for a stored enum before I test for text, which reverses the present order. This cannot alter a result, because a boxed value is never both a string and the enum. It does let the method read as three plain steps: return the enum, parse a known name, or fall back.

Some inputs show that the results hold. If Attributes["DataOrigin"] is the string "measured", the present getter finds that Enum.IsDefined is false, since the name check is case-sensitive, and returns MEASURED as the default; the new method does the same. If TimeSeriesDataType holds the text "1", IsDefined is again false for that string, so both versions return CONTINUOUS, even though Enum.Parse alone would accept a number. That is why the IsDefined check has to stay in front of the parse. A null value or an empty string also reaches the default in both versions, and a boxed enum comes back as it is, with no check that it is a defined member.

For the row, suppose the Unit column exists and holds 42. Today refUnitLabel becomes 42 and refUnit becomes new Unknown(42), and the same happens afterwards. If the table has no Unit column, the label is null and refUnit is not assigned, exactly as now. A null cell also gives a null label, because the field is still read as Nullable<long>. With that check moved out, the local columns variable has no further use and goes away.

IfcIrregularTimeSeries and IfcRegularTimeSeries both override LoadValues and call base.LoadValues(row), so its signature and its effect on the two fields must stay put, and they do. The comments on the getters that describe the CONTINUOUS and MEASURED defaults remain true, as does the remark that the getter accepts either a stored enum or its name.

Tests should go through a concrete subclass. For each of the two properties they should cover a stored enum other than the default, that member's name as text, an unknown name, numeric text, an empty string and null. Using a member other than the default matters, because otherwise a broken parse would look like a success. For loading, rows with the column absent, with a null cell and with a label should be checked for Unit and HasExternalReference separately, so that a swapped column name is caught.

@@ -95,13 +95,7 @@
 			// Unset or unknown text reads as CONTINUOUS, so an unset value cannot be told apart
 			// from CONTINUOUS.
 			get { 
-					object value = Attributes["TimeSeriesDataType"];
-					if (value is string && !String.IsNullOrEmpty((string)value) && Enum.IsDefined(typeof(IfcTimeSeriesDataTypeEnum), value))
-						return (IfcTimeSeriesDataTypeEnum) Enum.Parse(typeof(IfcTimeSeriesDataTypeEnum), (string)value);
-					else if ( value is IfcTimeSeriesDataTypeEnum)
-						return (IfcTimeSeriesDataTypeEnum) value;
-					else 
-						return (IfcTimeSeriesDataTypeEnum)IfcTimeSeriesDataTypeEnum.CONTINUOUS;
+					return ReadEnum("TimeSeriesDataType", IfcTimeSeriesDataTypeEnum.CONTINUOUS);
 			}
 			// The enum value is stored as is; the getter accepts either a stored enum or its name
 			// as text.
@@ -121,13 +115,7 @@
 			// Unset or unknown text reads as MEASURED, so an unset origin cannot be told apart
 			// from MEASURED.
 			get { 
-					object value = Attributes["DataOrigin"];
-					if (value is string && !String.IsNullOrEmpty((string)value) && Enum.IsDefined(typeof(IfcDataOriginEnum), value))
-						return (IfcDataOriginEnum) Enum.Parse(typeof(IfcDataOriginEnum), (string)value);
-					else if ( value is IfcDataOriginEnum)
-						return (IfcDataOriginEnum) value;
-					else 
-						return (IfcDataOriginEnum)IfcDataOriginEnum.MEASURED;
+					return ReadEnum("DataOrigin", IfcDataOriginEnum.MEASURED);
 			}
 			set { 
 					this.SetAttribute("DataOrigin", value);
@@ -193,26 +181,41 @@
 		
 		
 		/// <summary>
+		/// Reads an enum attribute that is stored either as the enum itself or as its name.
+		/// Anything else, including unset or unknown text, gives the fallback.
+		/// </summary>
+		private T ReadEnum<T>(string name, T fallback) where T : struct
+		{
+			object value = Attributes[name];
+			if (value is T)
+				return (T) value;
+			string text = value as string;
+			if (!String.IsNullOrEmpty(text) && Enum.IsDefined(typeof(T), text))
+				return (T) Enum.Parse(typeof(T), text);
+			return fallback;
+		}
+
+		/// <summary>
+		/// Reads the label held in a column; a missing column or a null cell gives null.
+		/// </summary>
+		private static Nullable<long> ReadLabel(DataRow row, string column)
+		{
+			if (!row.Table.Columns.Contains(column)) return null;
+			return row.Field<Nullable<long>>(column);
+		}
+
+		/// <summary>
 		/// Derives from Instance and does not call base.LoadValues; only Unit and
 		/// HasExternalReference are read here.
 		/// </summary>
 		protected override void LoadValues(DataRow row)
 		{
 
-		    var columns = row.Table.Columns;	
-			Nullable<long> refUnitLabel = null;
-
-			if (columns.Contains("Unit")){
-			    refUnitLabel = row.Field<Nullable<long>>("Unit");
-			}
+			Nullable<long> refUnitLabel = ReadLabel(row, "Unit");
             if (refUnitLabel != null) {
 				refUnit = new Unknown((long) refUnitLabel);
 			}
-			Nullable<long> invAggHasExternalReferenceLabel = null;
-
-			if (columns.Contains("HasExternalReference")){
-			    invAggHasExternalReferenceLabel = row.Field<Nullable<long>>("HasExternalReference");
-			}
+			Nullable<long> invAggHasExternalReferenceLabel = ReadLabel(row, "HasExternalReference");
             if (invAggHasExternalReferenceLabel != null) {
 				invAggHasExternalReference = ObjectStore.Get<Aggregate<IfcExternalReferenceRelationship>>((long) invAggHasExternalReferenceLabel);
 			}
